When the current language's dialog table has no row for a DialogId, the player sees nothing. GetDialogText returns an empty string, and GetDialogConfig returns an uninitialised struct with a null dialog. Every translation file therefore has to be complete, or labels, alerts and shop descriptions silently go blank.

Instead, a missing row should fall back to the matching row of the first language listed in the language table. Text should be empty only when no table has the id. Rows present in the current language must keep showing exactly as they do today.

Today the dialog table is the only table that depends on the player's choice of language. ChangeLanguage takes the file name from the language row, reads that CSV, and InitDialogCfg clears dialogList and refills it. GetDialogConfig turns the DialogId into its integer string and asks GetConfig for that key. GetConfig returns the stored struct if the key exists and new DialogVO() if it does not. GetDialogText then maps the null dialog of that default struct to String.Empty. So any id that a translator has not yet added to a given language's file is invisible in that language: the label is blank, and nothing in the lookup says why.

The cause is simply that only one dialog table is in memory at a time, and nothing else is consulted. Every caller goes through GetDialogConfig or GetDialogText. Some use the DialogVO's dialog field directly: scene labels, the dialog window and the animation tests. Others use the string from GetDialogText: shop items, pay failure messages and TV hints. So the fix belongs in GetDialogConfig, and GetDialogText then gets it for free.

I need a second language to fall back to. The language table already has an order, and its first row is the natural choice for the base language the game was written in. I considered adding a column to the language table that marks the fallback explicitly. That changes the table's format, and every existing language CSV would need editing, so I rule it out. I also considered returning the id itself as visible text. That would put raw numbers such as "12" on screen, which is worse than a sentence in another language. Using the first non-empty id row needs no data change at all.

InitLanguageCfg already skips rows with an empty id. I reset a new fallbackLanguageId to null at the start of the method and record the first id that gets stored in languageList. Because the reset happens on every call, a failed Init that is retried starts clean. The assignment comes after Enum.Parse. A row whose id does not parse throws and aborts Init, as it does now, so it never becomes the fallback.

Loading the fallback table needs the language table, just as ChangeLanguage does. So Init calls a new LoadFallbackDialogs right after the shop table and before ChangeLanguage. That method clears fallbackDialogList first. If the language table had no usable row, it stops there, and the same happens if the fallback row's file cell is empty. Otherwise ReadCSV would be handed an empty name, and loading would fail on a null text asset. Without those guards a language table with a blank file cell would start aborting Init, which it does not do today for the fallback path. With them, a table with no usable fallback simply behaves exactly as the game does now.

The parsing of dialog rows must be identical for both tables. That covers the [n] line breaks, the full-width punctuation turned into ASCII plus a space, and skipping rows with an empty id. So I pull the row loop out of InitDialogCfg into FillDialogList, which takes the target dictionary. InitDialogCfg keeps its create-or-clear logic for dialogList and then fills it. A new InitFallbackDialogCfg makes a fresh dictionary for fallbackDialogList and fills that. The only line of the loop that changes is the final store, which writes into the passed list instead of dialogList.

I also weighed merging the fallback rows straight into dialogList whenever a language loads. That would make the lookup a single step. But dialogList is rebuilt on every ChangeLanguage, so the merge would repeat on each switch. It would also blur what the current language's file actually contains. Keeping two dictionaries and checking the second only on a miss is cheaper and easier to reason about.

In GetDialogConfig, the miss test uses the inited flag. GetConfig answers a missing table or missing key with new T(), whose inited is false, while every row that FillDialogList stores has inited set to true. So a false inited means exactly "no row here". Only then do I ask GetConfig again with fallbackDialogList. If that table is null or also lacks the id, the result is once more new DialogVO(). Callers then get precisely what they get today, and GetDialogText still turns the null into an empty string.

One deliberate boundary is that a row which exists in the current language but has an empty dialog cell is not a miss. Its inited is true, so it is returned as is. A translator may leave a cell empty on purpose, and I don't want to second-guess that. The fallback covers absent rows only.

Take an example. Suppose DialogId.BuyFail has integer value 12, the first language's file has the row "12,购买失败！", and the currently selected language's file has no row 12. Today GetDialogConfig(BuyFail) returns a DialogVO with inited false and dialog null, so GetDialogText(BuyFail) gives "". After the change, the lookup in dialogList misses, fallbackDialogList has key "12", and the result is a DialogVO with inited true. Its dialog is "购买失败! ", because the same punctuation replacement turns "！" into "! ".

A second example has row 12 present in the current language as "Purchase failed.". Both before and after the change, the first lookup hits, and GetDialogText returns "Purchase failed.", because the replacement only touches the full-width "。", not the ASCII ".". The fallback table is never consulted.

The fallback table is loaded once, in Init, and ChangeLanguage does not touch it. That is fine, because the fallback language is fixed by the language table, which is also only read in Init. When the selected language is itself the first row, the same file is held twice. Any miss in dialogList then misses in the fallback too, so the behaviour is unchanged and the cost is one extra small dictionary. UserData probably calls ChangeLanguage on its own when the player switches. That path keeps working as before, and afterwards the fallback from Init is still in place.

Comments need mending in two spots. The summary above dialogList says only that table is refilled after Init, which stays true, and I document the new dictionary next to it. The comment in GetDialogText claims a missing id yields a default struct, which is now only true when both tables lack the id, so I reword it.

A test should pin down several cases. An id present in the current language returns that language's text untouched. An id absent from the current language but present in the first language's table returns the fallback text, with the same [n] and punctuation handling. An id absent from both still gives inited false from GetDialogConfig and an empty string from GetDialogText. A current-language row with an empty dialog cell is returned as empty rather than replaced. It would also be worth checking that calling ChangeLanguage after Init leaves the fallback working. The existing check comparing the prop name label against GetDialogText should keep passing unchanged.

@@ -30,6 +30,12 @@
     /// language change.
     /// </summary>
     private static Dictionary<string, DialogVO> dialogList;
+    /// <summary>
+    /// Dialog table of the fallback language, which is the first row of the language table. Loaded
+    /// once in Init; GetDialogConfig reads it only when dialogList has no row for an id.
+    /// </summary>
+    private static Dictionary<string, DialogVO> fallbackDialogList;
+    private static string fallbackLanguageId;
     private static Dictionary<string, LevelVO> levelList;
     private static Dictionary<string, LanguageVO> languageList;
     private static Dictionary<string, AchievementVO> achievementList;
@@ -55,6 +61,9 @@
         ReadCSV("achievement", InitAchieveCfg);
         ReadCSV("product", InitProductCfg);
         ReadCSV("shop", InitShopCfg);
+
+        // Like ChangeLanguage below, this needs languageList to find the fallback dialog file.
+        LoadFallbackDialogs();
 
         // Must come after the language table, because ChangeLanguage looks the dialog file name up
         // in languageList.
@@ -116,6 +125,35 @@
             dialogList.Clear();
         }
 
+        FillDialogList(csv, dialogList);
+    }
+
+    private static void InitFallbackDialogCfg(CSV csv)
+    {
+        fallbackDialogList = new Dictionary<string, DialogVO>();
+        FillDialogList(csv, fallbackDialogList);
+    }
+
+    private static void LoadFallbackDialogs()
+    {
+        fallbackDialogList = null;
+        if (string.IsNullOrEmpty(fallbackLanguageId))
+        {
+            return;
+        }
+
+        // An empty file cell means no fallback rather than a failed load.
+        var file = GetConfig<LanguageVO>(fallbackLanguageId, languageList).file;
+        if (string.IsNullOrEmpty(file))
+        {
+            return;
+        }
+
+        ReadCSV(file, InitFallbackDialogCfg);
+    }
+
+    private static void FillDialogList(CSV csv, Dictionary<string, DialogVO> list)
+    {
         for (int i = 0, max = csv.Count; i < max; i++)
         {
             var data = csv.GetDataByLine(i);
@@ -135,7 +173,7 @@
 
             if (!string.IsNullOrEmpty(id))
             {
-                dialogList[cfg.id] = cfg;
+                list[cfg.id] = cfg;
             }
         }
     }
@@ -143,6 +181,7 @@
     private static void InitLanguageCfg(CSV csv)
     {
         languageList = new Dictionary<string, LanguageVO>();
+        fallbackLanguageId = null;
         for (int i = 0, max = csv.Count; i < max; i++)
         {
             var data = csv.GetDataByLine(i);
@@ -157,6 +196,12 @@
             cfg.languageId = (LanguageId)Enum.Parse(typeof(LanguageId), id.ToString());
 
             languageList[cfg.id] = cfg;
+
+            // The first language row supplies dialog text that other languages lack.
+            if (fallbackLanguageId == null)
+            {
+                fallbackLanguageId = cfg.id;
+            }
         }
     }
 
@@ -245,13 +290,21 @@
     {
         // A DialogId whose value is 12 reads the row with id "12".
         var id = ((int)did).ToString();
-        return GetConfig<DialogVO>(id, dialogList);
+        var cfg = GetConfig<DialogVO>(id, dialogList);
+        if (!cfg.inited)
+        {
+            // The current language has no row for this id; use the fallback language's row if it
+            // has one. A row that exists with an empty dialog is not replaced.
+            cfg = GetConfig<DialogVO>(id, fallbackDialogList);
+        }
+
+        return cfg;
     }
 
     public static string GetDialogText(DialogId did)
     {
-        // A missing id yields a default DialogVO whose dialog is null, which becomes an empty
-        // string here.
+        // An id missing from both the current and the fallback table yields a default DialogVO
+        // whose dialog is null, which becomes an empty string here.
         var text = GetDialogConfig(did).dialog;
         if (text == null)
         {
